There is no way to ask for a stronger or weaker version of a creature kind. Anything that wants a tougher zombie for a harder area or difficulty has to take the settings and change health and damage by hand at every such place. The settings should be obtainable scaled by a single strength factor that raises or lowers health and damage together. Nonsensical factors should be rejected.

Get maps an EntityId to a row through a switch and then sets settings.EntityId before returning. Every row call builds fresh AttackSettings, SizeSettings and MovementBaseData objects, so a caller may change what it receives without affecting other creatures. That already makes per-creature variation possible, but only by mutating fields afterwards. A caller that wants a stronger creature has to know that strength lives in two places, MaxHealth on the settings and Damage on the AttackSettings, and has to scale both itself. I want that knowledge in one place, next to the table that defines the base values.

I am adding a second Get that takes a strength factor. It builds the normal settings through the existing Get and multiplies MaxHealth and Attack.Damage by the factor. I am not adding a column to the table. Strength is a property of where a creature appears, not of its kind, so a new column would be the same for almost every row. I also leave cooldown, range, size, movement and search radius alone. Scaling those would change how a creature behaves rather than how tough it is, and a creature that grows wider with strength could stop fitting the spaces it was built for. Existing callers use the one-argument Get, which still resolves to the original method, so their results do not change.

The factor has to be a positive, finite number. Zero would give a creature with 0 max health. A negative factor would give negative health and damage. NaN would poison every comparison downstream. I write the check as "not greater than 0" so that NaN also fails, and I reject infinity separately. A bad factor throws ArgumentOutOfRangeException naming strength. That matches the exception Get already throws for an unknown entity, so callers deal with one exception type. An unknown EntityId passed to the new overload still reaches the original switch and throws exactly as before. The header comment describes what Get does, so it needs a sentence saying that a strength factor can be given.

Take a Zombie. Get(Zombie) gives MaxHealth 60, Damage 10 and AttackCooldown 20. Get(Zombie, 2) gives MaxHealth 120 and Damage 20, with cooldown still 20 and range still 1.5. Get(Zombie, 0.5f) gives 30 and 5. A Crow has damage 0 in its row, so any strength leaves its damage at 0 and only its health of 10 changes. That is right for a creature that never attacks. Get(Zombie, 1) equals Get(Zombie) field for field.

A test should check the following. Strength 1 matches the plain Get. Strength 2 doubles exactly MaxHealth and Attack.Damage and nothing else. EntityId is still set, including on the shared slime and wizard rows. Zero, a negative value, NaN and positive infinity each throw. Two scaled results for the same kind must not share objects, which follows from the existing Get building new ones on each call.

@@ -2,7 +2,9 @@
  * Builds the fixed stats of each creature kind from one table: Get matches an EntityId to a row of
  * plain numbers, and Row turns that row into attack, size, movement, health and search settings.
  * Every call builds new objects, so a caller may change what it gets without touching other
- * creatures. AttackSettings and MovementBaseData are the plain holders Row fills;
+ * creatures. Get can also take a strength factor that multiplies max health and attack damage,
+ * for tougher or weaker variants of a kind without changing the table.
+ * AttackSettings and MovementBaseData are the plain holders Row fills;
  * MovementController reads the latter.
  */
 using System;
@@ -89,6 +91,22 @@
         }
 
         /// <summary>
+        /// Like Get, but multiplies max health and attack damage by strength, so 2 gives a creature
+        /// twice as tough and twice as hard-hitting as its row, and 0.5 half. Cooldown, range, size,
+        /// movement and search radius stay as the row has them.
+        /// </summary>
+        public static EntitySettings Get(EntityId entityId, float strength)
+        {
+            if (!(strength > 0) || float.IsInfinity(strength))
+                throw new ArgumentOutOfRangeException(nameof(strength), strength, "Strength must be a positive finite number.");
+
+            EntitySettings settings = Get(entityId);
+            settings.MaxHealth *= strength;
+            settings.Attack.Damage *= strength;
+            return settings;
+        }
+
+        /// <summary>
         /// Movement gets one speed for both walking and flying; attack type, cooldown, damage and
         /// range go into AttackSettings, and width and height go to SizeSettings in that order.
         /// </summary>
